ClickableImage tells listeners when a press starts or ends, but gives code-behind no matching notice when the pointer enters or leaves, although it tracks hover. Pages should be able to react to hover, for example to show a hint, once per real change, with existing press and click behaviour unchanged.

The control keeps two state properties, IsPressing and IsHover, but only one has a matching event. OnPressing carries press changes with a bool, OnClick carries the click, and IsHover is registered with plain metadata, so writing it tells nobody. The comment above the registrations says as much. A page that wants to show a hint while the pointer is over the image has to bind to the property or attach its own enter and leave handlers, repeating what the control already tracks.

I want a hover event shaped like OnPressing: the sender and a bool. The obvious alternative is to raise it by hand in each input handler that writes IsHover, as is done for presses. I prefer a property-changed callback on the IsHover registration. Hover can probably be set by both touch and mouse for the same contact, and hand-written raises would then report it twice. WPF calls the callback only when the effective value differs, so listeners get strictly alternating values, and any later writer of IsHover is covered without remembering to raise anything.

Take a fresh control where IsHover is false. Setting it to true today changes the property and calls no listener; with the callback, OnHovering arrives once with true. Setting true again does nothing in either case, and setting false then delivers one false. A false can never come without a true before it, because the default is false. The event fires inside the property write, so a listener reading IsHover already sees the new value, but it should not assume that whatever the handler does after that write has happened.

The comment that says writing either property raises no event has to be narrowed to IsPressing. Existing OnClick handlers, such as those in the dialog window and the macro settings page, take only a ClickableImage and keep compiling, since that delegate stays as it is. A test should assign IsHover true, true, false and expect exactly two notifications, true then false, with the control as sender and no OnPressing or OnClick call.

@@ -20,6 +20,7 @@
     public partial class ClickableImage : UserControl
     {
         public delegate void ClickableImageOnPressStatusChangedHandler(ClickableImage sender, bool isPressing);
+        public delegate void ClickableImageOnHoverStatusChangedHandler(ClickableImage sender, bool isHover);
         public delegate void ClickableImageOnClickHandler(ClickableImage sender);
 
         private const string NONE_ICON_PATH = "pack://application:,,,/obrenix.allinone.resources;component/Image/None.png";
@@ -30,8 +31,9 @@
         private static SolidColorBrush DEFAULT_BACKGROUND_BRUSH = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
 
         /// <summary>
-        /// IsPressing and IsHover are written by the input handlers below. Writing them raises no
-        /// event, so press changes reach listeners only through OnPressing.
+        /// IsPressing and IsHover are written by the input handlers below. Writing IsPressing raises
+        /// no event, so press changes reach listeners only through OnPressing. A change of IsHover
+        /// raises OnHovering by itself.
         /// </summary>
         public static readonly DependencyProperty IsPressingProperty = DependencyProperty.Register(
             nameof(IsPressing),
@@ -43,7 +45,7 @@
             nameof(IsHover),
             typeof(bool),
             typeof(ClickableImage),
-            new PropertyMetadata(false)
+            new PropertyMetadata(false, OnIsHoverChanged)
         );
         public static readonly DependencyProperty ImagePathProperty = DependencyProperty.Register(
             nameof(ImagePath),
@@ -110,12 +112,23 @@
         }
 
         public event ClickableImageOnPressStatusChangedHandler? OnPressing;
+        public event ClickableImageOnHoverStatusChangedHandler? OnHovering;
         public event ClickableImageOnClickHandler? OnClick;
 
         public ClickableImage()
         {
             InitializeComponent();
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Runs only when the value really changes, so writing the same hover state twice is
+        /// reported once.
+        /// </summary>
+        private static void OnIsHoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ClickableImage image = (ClickableImage) d;
+            image.OnHovering?.Invoke(image, (bool) e.NewValue);
         }
 
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
